Starting the browser goes wrong whenever attaching to the new Internet Explorer process is not smooth. One shell window that cannot be read aborts the whole attach, and the process we started is then left running. If the shell has no window list yet, all attempts are spent at once instead of over about ten seconds. The cleanup after a timeout can also kill unrelated processes whose command line merely contains our process id inside a longer number. Attaching should ride out these conditions, and any failed start should remove what it started and nothing with a merely similar number.

CreateIe starts iexplore, waits for it to become idle, and asks MapIe for the shell window that the new process owns. If MapIe returns null, it kills the process and its relatives and throws a timeout. That is a sound plan for one kind of failure, but the code around it handles other kinds badly, and the kill step itself reaches too far.

The first weakness is in how MapIe picks its candidates. It runs SkipWhile over the shell windows and reads explorer.FullName on each one until it finds the first whose executable name is iexplore. Nothing guards that read. Shell windows belong to other processes, so one can close between being listed and being read, and the property call then fails with a COMException. A null entry gives a NullReferenceException in the same place. Either one leaves the loop entirely, although the window we want may be next in the list.

The name test also does little. SkipWhile only drops entries from the front, so after the first iexplore window everything is kept whatever its name. What decides a match is the owner process id, compared with the id of the process we started, and that process is iexplore by construction. I can therefore drop the name test and compare every window by its owner. The comment at the top of the loop body says that pid stays 0 when no handle can be read, so an unreadable window simply fails to match.

I consider turning SkipWhile into a Where with a guarded name read. That filters properly, but it needs another helper full of catch clauses, and it can reject the right window when its name is briefly unreadable. The process id is the stronger evidence, so a second and weaker test in front of it only adds ways to miss. With the name read gone, System.IO has no remaining use here and its import can go.

Take a list holding a folder window that is just closing, followed by our own browser window. Under the present lines the FullName read on the first entry throws, MapIe ends, and the second entry is never looked at. Under the new lines the first entry gets pid 0 or its own process id, neither of which equals ours, and the loop moves on and matches the second.

The second weakness is the null window collection. That branch does a bare continue, so there is no pause before the next attempt. If the shell is still coming up and returns null every time, all 10 attempts go by almost instantly and the caller is told that attaching timed out. The new branch sleeps 1000 ms like an attempt without a match, so ten null answers now take about ten seconds, and a shell that is ready on the fourth attempt gets its chance. The branch also releases the Shell object, which it currently leaves to the garbage collector. The summary on MapIe describes the sleep as applying only to attempts that enumerate windows, so it has to change too.

The third weakness is what happens when attaching fails with an exception and not with null. The kill code sits inside the null check, so an exception from WaitForInputIdle or from MapIe goes straight to the finally block. That block only disposes the Process object, which frees a handle and leaves a minimized browser running that nobody owns. Skipping unreadable windows removes one source of such exceptions, but calls to the shell can still fail in other ways, so the cleanup has to cover every exit that is not a success.

I move the kill steps into KillStartedProcesses and call it from a catch clause that rethrows. The timeout passes through the same clause, so both kinds of failure are cleaned up by the same code. The exception type and the TimeoutAttachingIeErrorMsg text stay as they are, and the trace line is still written before anything is killed. Doing this in the finally block is the obvious alternative, but an exception from the process query inside the cleanup would then skip the Dispose call. With a separate catch, the finally block still runs whatever the cleanup does.

The clause must not run when there is nothing to kill. If Start itself throws, for example because iexplore cannot be found, the Process object has no id, and asking for one raises a new exception that hides the useful one. So I keep a started flag, set from the return value of Start, and filter the catch on it. Start can also return false when no new process resource is created, and the flag covers that as well.

The fourth weakness matters more once cleanup runs on more paths. GetChildrens keeps every process whose command line contains the id as plain text, and CreateIe kills whatever it returns. With id 1234, a command line holding 51234 or 12345 matches today, and a process that has nothing to do with us is killed. For short ids the chance of such an accident is considerable.

I match the id as a whole number, using a pattern that refuses a digit directly before or after it. For id 1234, a command line with 1234 after a colon still matches, while 51234 and 12345 no longer do. A plain word boundary would be wrong, because it would also reject the id directly after a letter, which matches today. A missing command line still becomes an empty string and never matches.

This does not prove kinship. An unrelated process that carries exactly 1234 as an argument still matches. Switching to the parent process id recorded by the system would be stricter, but it could miss browser processes that are tied to ours only through their command line, so I keep the existing criterion and only remove the false hits. If another part of the class uses GetChildrens, it gets the narrower list too. That is probably what it wants, but it still has to be checked.

HttpFactory constructs the browser from a tracer and a helper, and the constructor's shape does not change. The attach probably happens during that construction, so the factory's callers would notice three things: fewer failures caused by foreign windows, a wait of about ten seconds before a timeout when the shell gives no window list, and no stray browser after a failed start. A successful start returns the same kind of object as before.

Tests here need a real desktop or a seam around the shell, so most of this is best pinned down by narrow checks. The most valuable one covers the id match: for 1234, accept it alone, at the end of a line and next to a colon, and reject 51234, 12345 and an empty command line. On a machine with the browser, a failure forced after Start should leave no process with the started id and should surface the original exception, while a failure of Start itself should come through untouched.

@@ -14,9 +14,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
-using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -418,6 +418,7 @@
         private InternetExplorer CreateIe()
         {
             Process iexploreProcess = new Process();
+            bool started = false;
 
             try
             {
@@ -426,7 +427,7 @@
                 // named constants follow as extra arguments.
                 iexploreProcess.StartInfo.Arguments = string.Format("-nomerge {0} {1} {2} {3}", "about:blank", COMMAND_LINE_ARG_FOR_HIDING_TAKARO, COMMAND_LINE_ARG_FOR_HIDING_DM, COMMAND_LINE_ARG_FOR_HIDING);
                 iexploreProcess.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                iexploreProcess.Start();
+                started = iexploreProcess.Start();
                 // Waits at most 5000 ms for the new process to become idle before attempts to
                 // attach begin.
                 iexploreProcess.WaitForInputIdle(5000);
@@ -441,28 +442,18 @@
                 {
                     tracer.Write("TimeOutCreatingIeErrorMsg", iexploreProcess.Id);
 
-                    // On failure, the started process and every process GetChildrens matches to
-                    // its id are killed before the timeout is thrown, so callers receive no partly
-                    // started browser.
-                    KillProcess(iexploreProcess);
-
-                    List<int> iepids = GetChildrens(ParentProcessId);
-                    iepids.ForEach(
-                        e =>
-                            {
-                                if (TryGetProcessById(e, out Process process))
-                                {
-                                    using (process)
-                                    {
-                                        KillProcess(process);
-                                    }
-                                }
-                            });
-
                     throw new System.ServiceProcess.TimeoutException("TimeoutAttachingIeErrorMsg");
                 }
 
                 return ie;
+            }
+            catch when (started)
+            {
+                // Whatever made the attach fail, timeout or not, the started processes are killed
+                // before the exception reaches the caller, so no partly started browser is left
+                // behind. When Start itself fails there is no process to kill.
+                KillStartedProcesses(iexploreProcess);
+                throw;
             }
             finally
             {
@@ -473,8 +464,29 @@
         }
 
         /// <summary>
-        /// Makes up to 10 attempts, sleeping 1000 ms after each attempt that enumerates windows
-        /// without a match, so it gives up after about ten seconds and returns null.
+        /// Kills the given process, which must have been started, and every process GetChildrens
+        /// matches to its id.
+        /// </summary>
+        private void KillStartedProcesses(Process startedProcess)
+        {
+            KillProcess(startedProcess);
+
+            foreach (int pid in GetChildrens(startedProcess.Id))
+            {
+                if (TryGetProcessById(pid, out Process process))
+                {
+                    using (process)
+                    {
+                        KillProcess(process);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes up to 10 attempts, sleeping 1000 ms after each attempt without a match, including
+        /// those where the shell returns no window collection, so it gives up after about ten
+        /// seconds and returns null.
         /// </summary>
         private InternetExplorer MapIe(Process proc)
         {
@@ -511,20 +523,20 @@
 
                 if (oShellWindows == null)
                 {
-                    // A null window collection skips straight to the next attempt without
-                    // sleeping.
+                    // A null window collection may mean that the shell is not ready yet, so this
+                    // attempt waits like any other attempt without a match.
+                    Marshal.FinalReleaseComObject(oShell);
+                    Thread.Sleep(1000);
                     continue;
                 }
                 else
                 {
                     try
                     {
-                        // SkipWhile drops entries from the front until the first whose executable
-                        // name is iexplore; every entry after that one is kept whatever its name.
-                        List<InternetExplorer> shellWindows = oShellWindows.Cast<InternetExplorer>().ToList()
-                            .SkipWhile(explorer => Path.GetFileNameWithoutExtension(explorer.FullName).ToLowerInvariant() != "iexplore")
-                            .ToList();
-                        foreach (InternetExplorer oWin in shellWindows)
+                        // Every shell window is compared by its owner process only. Reading other
+                        // properties, such as FullName, can throw for a window that is closing and
+                        // would end the search before the right window is reached.
+                        foreach (InternetExplorer oWin in oShellWindows.Cast<InternetExplorer>().ToList())
                         {
                             // pid stays 0 when no window handle can be read, so such a window
                             // cannot match the started process.
@@ -653,22 +665,24 @@
         }
 
         /// <summary>
-        /// Scans every process through WMI and keeps those whose command line contains the id as
-        /// text.
+        /// Scans every process through WMI and keeps those whose command line contains the id as a
+        /// whole number.
         /// </summary>
         private List<int> GetChildrens(int parentProcessId)
         {
             List<int> processIds = new List<int>();
+
+            // No digit may stand directly before or after the id, so id 1234 matches neither 51234
+            // nor 12345.
+            Regex wholeId = new Regex("(?<![0-9])" + parentProcessId.ToString(CultureInfo.InvariantCulture) + "(?![0-9])");
 
             using (ManagementObjectSearcher mos = new ManagementObjectSearcher("Select * From Win32_Process"))
             using (ManagementObjectCollection moc = mos.Get())
             {
                 foreach (ManagementBaseObject mo in moc)
                 {
-                    // A null CommandLine converts to an empty string and never matches; the match
-                    // is a plain substring test, so id 1234 also matches a command line containing
-                    // 51234.
-                    if (Convert.ToString(mo["CommandLine"]).Contains(parentProcessId.ToString(CultureInfo.InvariantCulture)))
+                    // A null CommandLine converts to an empty string and never matches.
+                    if (wholeId.IsMatch(Convert.ToString(mo["CommandLine"])))
                     {
                         processIds.Add(Convert.ToInt32(mo["ProcessID"], CultureInfo.InvariantCulture));
                     }
